The Demon Wheel spawn check repeats the super-hardmode requirement in all three zone rolls and reads the player out of `Main.player` four times. This makes the real difference between the rolls, which is zone and odds, hard to see. The light call in the AI also hides its tile arithmetic inside one long argument list. Simplify both so the intent reads directly, with identical spawn odds, roll order and light placement.

Today `SpawnNPC` reads `Main.player[PID]` once for each of four facts: the dungeon flag, the evil flag, and two height tests on `position.Y`. It then runs three independent `if` statements. Each has the shape "zone flag && `ModWorld.superHardmode` && roll". The super-hardmode test is the same in all three. The doc comment states it as a rule for every roll ("All rolls need super hardmode"), but the code only enforces it by repeating it. Anyone adding a fourth zone has to remember to copy it again. The repeated indexing into `Main.player` is noise of the same kind.

I want to check super hardmode once, up front, and return false when it is off. Then I fetch the player into a local `Player player` and derive the zone booleans from that. The question is whether the early return changes which `Main.rand` calls happen. In every branch today, `ModWorld.superHardmode` comes before `Main.rand.Next`, and `&&` short-circuits. So when super hardmode is off, no roll is ever drawn, and the early return keeps that exactly. When it is on, the three `if`s keep the same order and the same `Next(10)`, `Next(100)` and `Next(30)` calls, so the random stream is consumed the same way. One side effect is that the player lookup now happens only after the super-hardmode check. An out-of-range `PID` in a non-super-hardmode world would no longer be touched. That only removes a possible failure and changes no result for valid input. I considered merging the three rolls into a single table of (zone, odds) pairs. For three cases that is heavier than the problem, and it would make the per-zone extra condition (`!ZoneOverworldHeight` on the evil roll) awkward.

As an example, take super hardmode on, with a player both in the dungeon and at underworld height. Today `Next(10)` is drawn first, and if it is not 1, the evil check fails on `zoneEvil`, and `Next(30)` is drawn. With the new code the sequence is the same, and so is the result for any seed. With super hardmode off, both versions return false and draw nothing.

The second place is `AI`. There the tile coordinates are computed inline inside the `Lighting.addLight` argument list, which makes the call hard to read. I'll pull them into `tileX` and `tileY` locals right under the existing comment about dividing pixel centres by 16, then pass those. The arithmetic stays identical, including the integer `width / 2` and the truncating `(int)` cast. For example, `position.X` of 100 with `width` 40 gives (100 + 20) / 16 = 7.5, which truncates to tile 7 in both versions.

The existing comments stay true. The doc comment already says all rolls need super hardmode, and I add a short line at the early return to say why nothing is rolled before it. A test should pin down three things: with super hardmode off, `SpawnNPC` returns false and leaves `Main.rand` untouched; with it on, a seeded generator gives the same true/false sequence as before for dungeon, evil below the surface, and underworld players; and the light lands on the same tile for a few positions.

@@ -28,25 +28,32 @@
         /// </summary>
         public bool SpawnNPC(int x, int y, int PID)
         {
-            bool zoneDungeon = Main.player[PID].zoneDungeon;
-            bool zoneEvil = Main.player[PID].zoneEvil;
+            // Every roll below needs super hardmode, so nothing is rolled until it is confirmed.
+            if (!ModWorld.superHardmode)
+            {
+                return false;
+            }
 
-            bool ZoneOverworldHeight = ((Main.player[PID].position.Y) < Main.worldSurface * 16);
-            bool zoneUnderworldHeight = ((Main.player[PID].position.Y) >= (((double)Main.maxTilesY) - 200) * 16);
+            Player player = Main.player[PID];
+            bool zoneDungeon = player.zoneDungeon;
+            bool zoneEvil = player.zoneEvil;
 
-            if (zoneDungeon && ModWorld.superHardmode && Main.rand.Next(10) == 1)
+            bool ZoneOverworldHeight = (player.position.Y < Main.worldSurface * 16);
+            bool zoneUnderworldHeight = (player.position.Y >= (((double)Main.maxTilesY) - 200) * 16);
+
+            if (zoneDungeon && Main.rand.Next(10) == 1)
             {
                 //Sets the spawn Random Chance
                 return true;
             }
 
-            if (zoneEvil && ModWorld.superHardmode && !ZoneOverworldHeight && Main.rand.Next(100) == 1)
+            if (zoneEvil && !ZoneOverworldHeight && Main.rand.Next(100) == 1)
             {
                 //Sets the spawn Random Chance
                 return true;
             }
 
-            if (zoneUnderworldHeight && ModWorld.superHardmode && Main.rand.Next(30) == 1)
+            if (zoneUnderworldHeight && Main.rand.Next(30) == 1)
             {
                 //Sets the spawn Random Chance
                 return true;
@@ -71,7 +78,9 @@
 
             // Pixel coordinates of the centre are divided by 16 to give the tile that receives the
             // light.
-            Lighting.addLight((int)((npc.position.X + (float)(npc.width / 2)) / 16f), (int)((npc.position.Y + (float)(npc.height / 2)) / 16f), lightR, lightG, lightB);
+            int tileX = (int)((npc.position.X + (float)(npc.width / 2)) / 16f);
+            int tileY = (int)((npc.position.Y + (float)(npc.height / 2)) / 16f);
+            Lighting.addLight(tileX, tileY, lightR, lightG, lightB);
         }
 
         #endregion AI
